Values written directly to the camera effects do not hold while a tween for the same effect is queued. A plain chromatic, vignette intensity, vignette colour or line-border centre write is overwritten on the next frame, and a border blanked by disabling the component comes back when it is enabled again. A direct write should be final: tweens already queued for that value, delayed ones included, stop affecting it, and border fades queued before a disable never resume. Tweens for other effects, and tweens queued afterwards, should run as they do now.

The class has two ways to change an effect. One queues a tween in ActionList, which LateUpdate advances. The other writes a value immediately. The immediate path ignores the queue, and that is the whole problem: the write lands, and then a tween queued earlier for the same value writes its own number at the next tick. The comment in SetVinetteColor even says that queued colour tweens are left in place.

SetChromatic(float) shows it most clearly. Say a linear tween from 0 to 0.8 over one second is half done, so the intensity is about 0.4, and a caller then uses SetChromatic(0.3f). Today the override holds 0.3 until the next LateUpdate, after which the tween probably writes a little over 0.4 and carries on to 0.8. The caller's 0.3 is lost. With the queued chromatic tweens dropped first, nothing is left to write over it and the intensity stays at 0.3.

OnDisable has the same fault in another form. It writes 0 to _Alpha on both materials so that the borders vanish, but a fade that is still queued is only paused, because LateUpdate does not run on a disabled component. Suppose SetLinesBorderAlpha is fading from 0 to 1 over one second with linear easing and the component is disabled after 0.4 seconds. The alpha goes to 0, and on enabling the fade picks up near 0.4 and climbs to 1. After the change the alpha stays at 0 until somebody queues a new fade.

For the Volume effects the remedy is already in use here: the comment on ActionList says the three-argument vignette overload prunes the list directly. I follow that with RemoveAll and a type test. Chromatic, vignette intensity and vignette colour each have their own action type, so a direct intensity write need not touch a colour tween, and the reverse. I am assuming those types do not derive from one another, which is probably so and quick to check.

I put the removal inside the TryGet branch. When the profile lacks the override, the direct setter does nothing today, and the comment in SetChromatic says so. Keeping the prune beside the assignment keeps that true: the queue changes only when a value is really written.

The centre needs more care, because its tween calls the public SetLinesBorderCenter(Vector2) from its own Set delegate. If that method simply began to prune, each tick of a centre tween would remove entries from the list while the list is being advanced, itself among them. That would stop the tween after one step at best, and probably throw during iteration. So the raw SetVector call moves to a private method that the tween uses, and the public setter prunes and then calls the same method.

The centre tween is a Lerp2Action, so its type is enough to pick it out of the queue. A second effect queued on this list with that type would need a finer test, and I say so in the comment by stating what the type stands for. With a centre tween running towards (5, 5), a direct call with (1, 2) now leaves _Center at (1, 2, 0, 0), where today the tween pulls it away again on the next frame.

The alpha fades cannot be selected that way. They are plain LerpAction objects, the same type that other float effects queue, and removing every LerpAction on disable would strand unrelated tweens partway. I could keep a separate list of alpha actions, but that needs its own upkeep as fades finish. A counter is smaller: each fade captures the number at the time it is queued, OnDisable raises it, and the Set delegate writes only while the two match.

A fade made stale like this stays in the queue until its time runs out, doing nothing visible. That is a fair price for not having to identify it. Its Get still reads the current alpha, which is harmless. A fade queued while the component is disabled captures the raised number, so it runs normally once the component is enabled. The delegates keep reading the material fields at each write, as they do today, so swapping a material mid-fade behaves as before.

Delayed tweens count as queued, so a direct write drops those as well. That is a visible difference for anyone who queues a delayed tween and then sets the starting value directly; such a caller has to write first and queue second. I think it is the right reading, since a delayed fall left over from an older effect is exactly the kind of late write that spoils a direct one. Setters that queue tweens do not start pruning, so a rise followed by a delayed fall still works as a pair.

The existing callers should be fine. The tests use SetChromatic(0.3f), SetVinetteIntensity(0.4f) and SetLinesBorderCenter(new Vector2(1, 2)) as direct writes, and they fade the jagged border to 1 after a 0.5 second delay. None of those signatures change, and the fade is only cut off if a disable falls in the middle of it.

Tests should pin each direct setter against a running tween and against a delayed one: queue, advance, write, advance past the end, and expect the written value. One case should write the vignette intensity during a colour tween and see the colour still arrive. A centre tween should be followed to its finish over several ticks, since that is what the split protects. Finally, both borders should be disabled mid-fade, enabled and advanced, with alpha still 0, and then faded again to show that new fades work.

@@ -28,10 +28,16 @@
     public Material LineBorderMaterial;
 
     /// <summary>
-    /// Holds every tween queued by the setters; only LateUpdate advances it, and the three-argument
-    /// vignette overload prunes it directly.
+    /// Holds every tween queued by the setters; only LateUpdate advances it. The three-argument
+    /// vignette overload and the immediate setters prune it directly.
     /// </summary>
     private Actions.ActionList ActionList = new Actions.ActionList();
+
+    /// <summary>
+    /// Goes up each time OnDisable blanks the borders. A border alpha tween remembers the number it
+    /// was queued under and stops writing once the two differ.
+    /// </summary>
+    private int BorderAlphaGeneration = 0;
 
     private void Awake()
     {
@@ -56,8 +62,10 @@
     public void SetChromatic(float value)
     {
         // Immediate write with no tween; does nothing if the profile has no ChromaticAberration
-        // override.
+        // override. Chromatic tweens still queued, delayed ones included, are dropped first,
+        // because the next LateUpdate would otherwise write over this value.
         if (Volume.profile.TryGet(out ChromaticAberration chromatic)) {
+            ActionList.Actions.RemoveAll(action => action is PostProcessChromaticAction);
             chromatic.intensity.value = value;
         }
     }
@@ -83,6 +91,9 @@
     {
         if (Volume.profile.TryGet(out Vignette vignette))
         {
+            // Queued intensity tweens are dropped so that this value holds. Colour tweens use
+            // their own action type and keep running.
+            ActionList.Actions.RemoveAll(action => action is PostProcessVignetteAction);
             vignette.intensity.value = value;
         }
     }
@@ -126,9 +137,11 @@
 
     public void SetVinetteColor(Color value)
     {
-        // Immediate colour write; queued colour tweens are left in place.
+        // Immediate colour write; queued colour tweens are dropped so that this colour holds.
+        // Intensity tweens are left in place.
         if (Volume.profile.TryGet(out Vignette vignette))
         {
+            ActionList.Actions.RemoveAll(action => action is PostProcessVignetteColorAction);
             vignette.color.value = value;
         }
     }
@@ -195,8 +208,17 @@
             return;
         }
 
-        ActionList.AddAction(new LerpAction{
-            Set = (v) => JaggedBorderMaterial.SetFloat("_Alpha", v),
+        // Once OnDisable has blanked the border, this fade no longer writes, so enabling the
+        // component again cannot bring the border back.
+        int generation = BorderAlphaGeneration;
+        ActionList.AddAction(new LerpAction{
+            Set = (v) =>
+            {
+                if (generation == BorderAlphaGeneration)
+                {
+                    JaggedBorderMaterial.SetFloat("_Alpha", v);
+                }
+            },
             Get = () => JaggedBorderMaterial.GetFloat("_Alpha"), 
             End = finish, Duration = duration, Delay = delay, Easing = easing,
             IsDynamicStart = true
@@ -204,6 +226,18 @@
     }    
 
     public void SetLinesBorderCenter(Vector2 center)
+    {
+        // Immediate write; queued centre tweens are dropped so that this centre holds. The centre
+        // is the only value tweened with a Lerp2Action, so the type is enough to find them.
+        ActionList.Actions.RemoveAll(action => action is Lerp2Action);
+        WriteLinesBorderCenter(center);
+    }
+
+    /// <summary>
+    /// Writes the centre and leaves the queue alone. The centre tween calls this on its ticks,
+    /// while the action list is being advanced and must not be pruned.
+    /// </summary>
+    private void WriteLinesBorderCenter(Vector2 center)
     {
         // The shader property is a Vector4; only x and y carry the centre, and z and w are zeroed.
         LineBorderMaterial.SetVector("_Center", new Vector4(center.x, center.y, 0, 0));
@@ -217,10 +251,11 @@
             return;
         }
 
-        // Get reads the stored Vector4 back as a float4 and keeps xy, matching what the plain
-        // setter writes.
+        // Get reads the stored Vector4 back as a float4 and keeps xy, matching what
+        // WriteLinesBorderCenter stores. Set must not go through the plain setter, which would
+        // drop this very tween.
         ActionList.AddAction(new Lerp2Action{
-            Set = (v) => { SetLinesBorderCenter(v); },
+            Set = (v) => { WriteLinesBorderCenter(v); },
             Get = () => ((float4)LineBorderMaterial.GetVector("_Center")).xy, 
             End = finish, Duration = duration, Delay = delay, Easing = easing,
             IsDynamicStart = true
@@ -336,8 +371,16 @@
             return;
         }
 
-        ActionList.AddAction(new LerpAction{
-            Set = (v) => LineBorderMaterial.SetFloat("_Alpha", v),
+        // Same rule as the jagged border: a fade queued before OnDisable no longer writes.
+        int generation = BorderAlphaGeneration;
+        ActionList.AddAction(new LerpAction{
+            Set = (v) =>
+            {
+                if (generation == BorderAlphaGeneration)
+                {
+                    LineBorderMaterial.SetFloat("_Alpha", v);
+                }
+            },
             Get = () => LineBorderMaterial.GetFloat("_Alpha"), 
             End = finish, Duration = duration, Delay = delay, Easing = easing,
             IsDynamicStart = true
@@ -345,10 +388,12 @@
     }
 
     /// <summary>
-    /// Resets both alphas so the borders vanish whenever this component is disabled.
+    /// Resets both alphas so the borders vanish whenever this component is disabled. Alpha fades
+    /// queued before this point are cut off and do not resume when it is enabled again.
     /// </summary>
     public void OnDisable()
     {
+        BorderAlphaGeneration++;
         JaggedBorderMaterial.SetFloat("_Alpha", 0);
         LineBorderMaterial.SetFloat("_Alpha", 0);
     }
